Updating the DismissWorkflow flag goes wrong when the request does not identify an existing buyer dossier. A blank BuyerDossierUniqueID is looked up like any other value, and a lookup that finds nothing ends in a NullReferenceException, which tells the caller nothing useful. Both cases should complete normally with Sucess false and leave every dossier untouched, and a blank identifier should not cause a lookup at all. When the dossier exists, the result must stay as it is today, including Sucess being true when the flag was not written. The comments should describe the new meaning of Sucess.

ExecuteInternal creates Output, passes Input.BuyerDossierUniqueID straight to BuyerDossier.Repository.GetByUniqueIdentifier, and then reads dossier.DismissWorkflow.HasValue. Nothing between the lookup and that read asks whether a dossier came back, and the present comment says so openly. Nothing checks the identifier before the lookup either. The only value ever assigned to Sucess is true, at the end of the method.

The cause is therefore an assumption that every identifier names a stored dossier. The identifier comes from outside: the service adapter copies it from the request message into the input as it stands. An empty field or an outdated identifier can thus reach this method. I take it that GetByUniqueIdentifier probably returns null when nothing matches, which is the usual contract for such a lookup, but this still has to be checked. If it throws instead, that exception passes through as it does today, and only the blank case improves.

I want both cases answered through Sucess. The output already has this flag, and the adapter copies it into the response message, so a false value reaches the caller without any new member or any change to the contract. The alternative is to throw an ArgumentException or a similar exception with a clear text. That would be more readable than a NullReferenceException, but the caller would still have to handle a failure for an ordinary wrong identifier, while the flag meant for the outcome would never be anything but true.

I keep two separate checks, because they guard different moments. The blank check comes before the lookup and uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces are all answered without a call to the repository. The null check comes directly after the lookup, before DismissWorkflow is read. Both set Output.Sucess to false explicitly and return. False is already the default of a bool, but writing it out makes the result visible at the point where it is decided. Output is created before either check, so a caller never finds it null after such a run.

Take BuyerDossierUniqueID as an empty string. Under the present lines the repository is asked for an empty identifier, and if it returns null, reading dossier.DismissWorkflow throws a NullReferenceException. Under the new lines the method returns before the lookup with Sucess false. Now take "D-404", with no dossier stored under it. Today a null result leads to the same exception, whereas afterwards the lookup still happens, the null check catches its result, and Sucess is false.

A dossier that exists but whose DismissWorkflow is null or false needs care, because it could be mistaken for a failure too. The header comment states that such a flag is never changed and that Sucess is true whether or not anything was written. I leave that alone, since callers may rely on it. False therefore means only that no dossier was identified, and it must not be read as "the flag did not change". I also do not trim the identifier: a value with surrounding spaces goes to the repository exactly as it does now.

Besides the one about the missing null check, four comments become false or incomplete with this behaviour. The file header and the summary of Sucess both say that the flag is true after any run that completes, and the comment above the final assignment says that it is reached whenever no exception occurred. All three have to mention the new outcome. The summary of BuyerDossierUniqueID should also say what a blank or unmatched value leads to, because that is where someone filling the input will look.

Tests should pin down that null, an empty string and spaces give Sucess false without a repository call, and that an unknown identifier gives Sucess false without an exception. They should also confirm that an existing dossier with a stored null or false still gives Sucess true. One point remains to be checked outside this method: these runs now complete instead of failing, so whatever the base transaction does after a completed run probably applies to them as well.

@@ -1,7 +1,9 @@
 /*
  * Changes a buyer dossier's DismissWorkflow flag. ExecuteInternal loads the dossier by unique
  * identifier and writes the input flag only when the stored flag is true; a stored false or null
- * is never changed. Output.Sucess is set true whether or not anything was written. The abstract
+ * is never changed. A blank identifier, or one that matches no dossier, ends the run with
+ * Output.Sucess false and nothing written. When the dossier is found, Output.Sucess is set true
+ * whether or not anything was written. The abstract
  * generated base fixes the transaction name and a non-billable flag, holds Input and Output, and
  * reports credit events. The concrete class adds the constructors and the update.
  */
@@ -34,7 +36,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Unique identifier used to look the dossier up.
+		/// Unique identifier used to look the dossier up. A blank value, or one that matches no
+		/// dossier, is reported through Output.Sucess as false and changes nothing.
 		/// </summary>
 		public string BuyerDossierUniqueID
 		{
@@ -111,9 +114,23 @@
 			// Created first, so Output is set before any lookup happens.
 			Output = new UpdateBuyerDossierDismissWorkflowBusinessTransactionOuput();
 
-            // The dossier is used directly after the lookup, with no null check before reading
-            // DismissWorkflow.
+            // A blank identifier names no dossier, so it is answered without a lookup.
+            if (string.IsNullOrWhiteSpace(Input.BuyerDossierUniqueID))
+            {
+                Output.Sucess = false;
+                return;
+            }
+
             var dossier = AlneDex.Entities.Marketplace.Tendering.BuyerDossier.Repository.GetByUniqueIdentifier(Input.BuyerDossierUniqueID);
+
+            // No dossier has this identifier: there is no flag to read and nothing to persist.
+            // This differs from a dossier whose flag is left unchanged, which still counts as
+            // a success below.
+            if (dossier == null)
+            {
+                Output.Sucess = false;
+                return;
+            }
 			
             // Stored null: nothing is written.
             if (dossier.DismissWorkflow.HasValue) 
@@ -128,7 +145,8 @@
 
 			}
 
-			// Reached whenever no exception occurred, including when no change was written.
+			// Reached only when the dossier was found and no exception occurred, including when
+			// no change was written.
 			Output.Sucess = true;
 		}
 
@@ -147,7 +165,8 @@
 		#region Properties
 
 		/// <summary>
-		/// True after any run that completes, so it does not tell whether the flag changed.
+		/// False when the input identifier is blank or matches no dossier. True after any other
+		/// run that completes, so it does not tell whether the flag changed.
 		/// </summary>
 		public bool Sucess
 		{
